The combined left-plus-right and top-plus-bottom margins can be read but not assigned. Changing a total on existing margins means working out both sides by hand, and building new ones from totals always splits evenly, so an uneven layout is lost. Nothing helps either when the margins are larger than the page, where subtracting the total leaves a negative content size.

Make Horizontal and Vertical assignable, keeping the proportion between the two sides. Also offer a way to get margins reduced to suit a given page size and minimum content size, without altering the original. Existing results and the saved form must stay the same.

Horizontal and Vertical are plain sums today: one returns left plus right, the other top plus bottom, and neither has a setter. The totals are what a layout needs, because the space left for content is the page length minus the total. The class therefore reports the number that decides whether a page works, but gives no way to act on it.

The only place that accepts a total is the constructor taking a vertical and a horizontal value, and it halves each one. That is right for fresh margins, but it cannot respect an existing arrangement. With left 30 and right 10, someone who wants a total of 20 has to compute 15 and 5 outside the class, or go through the constructor and end up with 10 and 10. The wider binding side, if that is what the 30 was for, disappears.

The second gap follows from the first. Page rendering subtracts the converted Horizontal and Vertical from the width and height of the bounds, and default pages get uniform margins of 20. On a page 30 wide, in the same unit, the total is 40 and the content width comes out as minus 10. Nothing in the sums guards against that, and a caller who notices it has no tool here for choosing smaller margins sensibly.

I want both needs served by one rule for turning a total into two sides. If both sides are non-negative and their sum is positive, the first side takes its current share of the new total and the second takes the remainder. Using the remainder, instead of scaling each side separately, keeps the sum tied to the requested total to within float rounding. For 30 and 10 the share is 0.75, so assigning 20 gives 15 and 5.

Where there is no usable ratio, the total is split evenly. That covers two zero sides, and also a negative side: with minus 5 and 10, the shares would be minus 1 and 2, and scaling would throw the sides further apart as the total grows. An even split is predictable and matches what the per-axis constructor already does. The sides themselves accept any float today, so I do not reject negative totals either; 30 and 10 with a total of minus 20 become minus 15 and minus 5.

Assigning the total that is already there should do nothing at all. Multiplying by a rounded share could otherwise nudge a side by a tiny amount, and a mixed-sign pair would be needlessly evened out. This matters most for fitting, where an axis that already fits is simply given its own total back and has to come out with exactly the sides it had.

For fitting, I prefer returning a copy to shrinking in place. Margins belong to a page definition, and a reduction made for one output size would otherwise stick to that definition and probably reach the saved project through Save. So the new method, FitTo, takes the page width and height plus the minimum content width and height, copies the four sides, and assigns limited totals to the copy. All four arguments are in the unit of the margins, since the class only holds numbers and does not know which unit they are in. A caller that works in pixels has to convert either the page size or the margins first, as it does already.

The limit for an axis is the page length minus the minimum content, never below zero. Uniform margins of 20 on a width of 30 with no minimum become 15 and 15, so the content width is 0 instead of minus 10; with a minimum of 10 they become 10 and 10 and leave 10 free. If the page is smaller than the minimum itself, the margins drop to zero and the content gets the whole page, which is the best margins alone can do. I treat a negative minimum as zero, because otherwise it would let the margins overrun the page again. Each axis is limited on its own, so a narrow but tall page keeps its top and bottom untouched.

The per-axis constructor can go through the new setters. Its sides are still zero at that point, so each total takes the even branch: Margins(10, 20) gives left and right 10 and top and bottom 5, the same as the halving it does now. That leaves a single definition of how a total is divided, and the setters and the constructor cannot drift apart. The alternative of leaving the arithmetic in the constructor would work, but it would keep a second copy of the even split for no gain.

Making the sums writable has one side effect worth closing off. XmlSerializer skips read-only properties of simple types but includes public ones that can be both read and written, so any object graph serialised that way would suddenly carry two extra elements. Save writes its own margins element and is probably the only route in use, but I mark both properties with XmlIgnore so that the answer does not depend on that. It needs the System.Xml.Serialization namespace, which sits next to the XML namespaces already imported.

One limitation is inherent: once a total is set to zero, both sides are zero and the old proportion is gone, so a later assignment splits evenly. Remembering the ratio would need extra state in a class that is otherwise just four numbers, and that state could contradict the sides as soon as one of them is set directly. I accept the loss; a caller who wants to go back can keep the original, which is another reason for fitting to return a copy.

Tests should pin the 30 and 10 case down to 15 and 5, the even split from zero and from a mixed-sign pair, and the unchanged outcome of Margins(10, 20). For fitting, they should check that margins which already fit come back with identical sides, that an oversized axis shrinks while the other stays, that a page smaller than the minimum content gives zero margins, and that the source object is unaffected. A check that XmlSerializer output contains neither total would protect the last of the compatibility points.

@@ -1,11 +1,14 @@
 /*
  * Holds four float margins and their left-plus-right and top-plus-bottom sums, in whatever unit
- * the caller uses. Constructors build zero, explicit, per-axis or uniform margins, and Save and
- * FromXElement round-trip them through a margins element using invariant number formatting.
+ * the caller uses. Assigning a sum resizes its two sides in proportion, and FitTo returns a copy
+ * cut down to a given page size. Constructors build zero, explicit, per-axis or uniform margins,
+ * and Save and FromXElement round-trip the four sides through a margins element using invariant
+ * number formatting.
  */
 using System;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 
 using ElleRen.Core.ProjectXml;
 using ElleRen.Core.Utils;
@@ -44,14 +47,25 @@
 			set { bottom = value; }
 		}
 
+		/// <summary>
+		/// Top plus bottom. Assigning a total keeps the ratio between the two sides, or splits the
+		/// total evenly if both are zero or one is negative.
+		/// </summary>
+		[XmlIgnore]
 		public float Vertical
 		{
 			get { return top + bottom; }
+			set { ResizeSides(ref top, ref bottom, value); }
 		}
 
+		/// <summary>
+		/// Left plus right. Assigning a total works as for Vertical.
+		/// </summary>
+		[XmlIgnore]
 		public float Horizontal
 		{
 			get { return left + right; }
+			set { ResizeSides(ref left, ref right, value); }
 		}
 
 		public Margins()
@@ -72,10 +86,10 @@
 		/// </summary>
 		public Margins(float vertical, float horizontal)
 		{
-			this.left = horizontal / 2;
-			this.right = this.left;
-			this.top = vertical / 2;
-			this.bottom = this.top;
+			// All sides are still zero here, so there is no ratio to keep and the setters split
+			// each total evenly.
+			Horizontal = horizontal;
+			Vertical = vertical;
 		}
 
 		public Margins(float all)
@@ -84,6 +98,21 @@
 			this.right = all;
 			this.top = all;
 			this.bottom = all;
+		}
+
+		/// <summary>
+		/// Returns a copy reduced so that a page of the given size keeps at least the given content
+		/// size free, as far as the page allows. All values are in the unit of these margins. An
+		/// axis that already fits keeps its exact sides; this instance is not changed.
+		/// </summary>
+		public Margins FitTo(float width, float height, float minContentWidth, float minContentHeight)
+		{
+			Margins fitted = new Margins(left, right, top, bottom);
+
+			fitted.Horizontal = LimitTotal(Horizontal, width, minContentWidth);
+			fitted.Vertical = LimitTotal(Vertical, height, minContentHeight);
+
+			return fitted;
 		}
 
 		public void Save(XmlTextWriter writer)
@@ -114,5 +143,34 @@
 
 			return margins;
 		}
+
+		private static void ResizeSides(ref float first, ref float second, float total)
+		{
+			float current = first + second;
+
+			// Rescaling to the same total could still shift the sides by a rounding error.
+			if (total == current)
+				return;
+
+			if (first >= 0 && second >= 0 && current > 0)
+			{
+				first = total * (first / current);
+				second = total - first;
+			}
+			else
+			{
+				first = total / 2;
+				second = first;
+			}
+		}
+
+		private static float LimitTotal(float total, float length, float minContent)
+		{
+			// A negative minimum counts as zero, and a page smaller than the minimum content has
+			// no room for margins at all.
+			float available = Math.Max(0f, length - Math.Max(0f, minContent));
+
+			return Math.Min(total, available);
+		}
 	}
 }
